A node header does not reliably survive a save and a load. Loading into an object that already holds values keeps the old ones wherever the XML is silent, and a load that fails halfway leaves a mixture. Attributes on a loaded custom xml tag vanish when it is saved again. A connection that loading would reject as incomplete is not refused up front when saving, and the load error does not say what is missing. Loading should reflect only the XML or change nothing, saving should keep those attributes and refuse such connections before writing, and both errors should name the missing parts.

The header core is a small object with a Save and a Load, and the two should mirror each other. They do not, in four ways that come from the same cause: each side is written as if the other had no rules of its own. I want to treat them as one contract, where Load reports what the XML says and Save refuses what Load would refuse as incomplete.

The first gap is in Load. It assigns straight to the properties while it walks the child nodes, and its own comment admits that fields are not reset. Save leaves out an empty application name, so the absence of AppName is a real value in the stored form, yet Load treats it as no information. An object holding ApplicationName "Plant" that loads XML with only a FileName of "a.xml" ends up with "a.xml" and "Plant". With the new lines it ends up with "a.xml" and null.

The same direct assignment weakens the file name check. It tests the FileName property after the loop, so a name left over from an earlier load satisfies it even when the XML has none. It also means that when ReadConnection throws, whatever was read before the Connection element is already in the object. A caller that catches the exception holds half of one header and half of another.

Resetting the four fields at the top of Load would cure the stale values but not the mixture, and it would make a failed load destroy what was there. Reading into locals and assigning them only after the file name check cures both. The cost is four variables. The switch keeps its shape, and when an element repeats the last one still wins, as it does now.

Callers that create a fresh object for each load see no difference from this on a successful read, because an untouched field is already null there. NodeStore creates a new core with the parameterless constructor and copies ApplicationName, ConnectionInfo and CustomXmlTag into its record, so it should get the same values as today. The difference reaches only code that loads into an object already holding something.

The second gap is in the custom tag. Load stores the CustomXmlTag element itself, and Save recognises that by name and writes only the content into a freshly started element. WriteContentTo covers children, not attributes. A loaded tag of CustomXmlTag with version="2" and one child A is therefore saved as CustomXmlTag with the child alone, and the version is gone. With the new lines the attribute is written back before the content.

Calling WriteTo for the recognised tag instead would also keep the attributes, but it would write the element with whatever namespace the node carries, where the present code starts it by local name only. I prefer to leave the element start alone and copy the attributes onto it. The branch for a node with any other name stays as it is: it is nested whole inside the wrapper.

One attribute needs care. A plain xmlns declaration cannot be copied onto an element that was started by local name, because the writer has already settled the default namespace for it and throws when it is redefined to something else. I skip that one attribute. The children lose nothing, since each is written with its own namespace and the writer declares it where needed. Prefixed declarations are copied like other attributes. The Attributes collection is null for nodes that are not elements, so that case has to be handled too.

The third gap is that Save checks only the file name before it starts writing. Load rejects a connection whose guid is Guid.Empty, but Save does not stop one up front, so a header can be stored that then fails to load as a whole. A null ConnectionType or NodeCreatorType is worse in another way: calling Save on it raises a null reference in the middle of the output. I check the connection right after the file name, before the first element, and throw InvalidOperationException, the type Save already uses for a missing file name.

The path must not join that refusal. WriteElementString with a null value writes an empty element, and Load reads that as an empty string, which passes its null check. So a connection with a null path saves and loads today, coming back with an empty path, and refusing it would break something that works. The save check passes an empty string in place of null, and I leave a comment where the path is written so that the next reader does not tighten it by accident.

The fourth gap is the message. ReadConnection tests all four parts in one condition and says only that not all required information was present. Once the test produces a list, the message can name the elements. A connection with a zero guid and nothing else wrong gives the present sentence followed by ", missing: ConnectionGuid". I keep the exception type and the opening words, so code that catches it is unaffected, while anything comparing the full text would notice.

Both directions should share one function for what counts as missing, otherwise the rules drift apart again. It takes the four parts and returns the tag names, and each caller throws its own exception. Having it throw by itself would force one exception type on both sides, and Load throws a plain Exception here while Save needs InvalidOperationException. It needs List, hence the extra namespace import.

The stored form does not change for headers that save and load properly now, apart from attributes on a custom tag, which appear only when the node has them. What still has to be checked is whether any code saves a connection with an empty guid on purpose as a sign for no connection. That is improbable, since such a header cannot be loaded again, but it would now fail at the save. Leaving ConnectionInfo null is the supported way to say it.

Tests should pin the following. Loading a minimal header into a populated object clears the other three properties, and loading XML without a FileName throws even if the object had one. A load that fails in the connection leaves every property as it was. A custom tag with plain and prefixed attributes survives a save and a load, and one with a default namespace saves without an exception. Saving with an empty guid or a null type throws and writes nothing, a null path still saves, and two missing parts are both named.

@@ -1,6 +1,7 @@
 namespace LORLEVEX.Model.Core.Iuxml
 {
   using System;
+  using System.Collections.Generic;
   using LORLEVEX.Utilities;
   using System.Xml;
   using System.Globalization;
@@ -46,6 +47,11 @@
     private const string XmlTag_ConnectionGuid = "ConnectionGuid";
 
     /// <summary>
+    /// The name of the attribute that declares a default namespace
+    /// </summary>
+    private const string XmlAttribute_DefaultNamespace = "xmlns";
+
+    /// <summary>
     /// Private backing field for FileName
     /// </summary>
     private string m_fileName;
@@ -93,7 +99,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the connection info
+    /// Gets or sets the connection info, or null when the header has none. To be saved it needs
+    /// both types and a guid other than Guid.Empty.
     /// </summary>
     public ConnectionInfo ConnectionInfo
     {
@@ -102,7 +109,8 @@
     }
 
     /// <summary>
-    /// Writes this object out as XML
+    /// Writes this object out as XML. A header that Load would reject as incomplete is refused
+    /// before anything is written.
     /// </summary>
     /// <param name="writer">The <see cref="XmlWriter"/> to write to</param>
     internal override void Save(XmlWriter writer)
@@ -111,23 +119,20 @@
         throw new InvalidOperationException("No filename set for header file");
       }
 
+      // Checked before the first element is written, so a refused save leaves no partial output.
+      if (ConnectionInfo.IsNotNull()) {
+        CheckConnectionForSave(ConnectionInfo);
+      }
+
       writer.WriteElementString(XmlTag_FileName, FileName);
-      // An empty or missing application name is left out of the file, and Load then leaves
-      // ApplicationName unchanged.
+      // An empty or missing application name is left out of the file, and Load then sets
+      // ApplicationName to null.
       if (ApplicationName.HasContent()) {
         writer.WriteElementString(XmlTag_AppName, ApplicationName);
       }
 
       if (CustomXmlTag.IsNotNull()) {
-        writer.WriteStartElement(XmlTag_CustomXmlTag);
-        // A tag loaded by Load is the CustomXmlTag element itself, so only its content is written.
-        if (CustomXmlTag.Name == XmlTag_CustomXmlTag) {
-          CustomXmlTag.WriteContentTo(writer);
-        }
-        else {
-          CustomXmlTag.WriteTo(writer);
-        }
-        writer.WriteEndElement();
+        SaveCustomXmlTag(writer, CustomXmlTag);
       }
 
       if (ConnectionInfo.IsNotNull()) {
@@ -139,6 +144,7 @@
           ConnectionInfo.ConnectionType.Save(writer);
           writer.WriteEndElement();
 
+          // A null path is written as an empty element, which Load reads back as an empty string.
           writer.WriteElementString(XmlTag_Path, ConnectionInfo.ConnectionPath);
 
           writer.WriteStartElement(XmlTag_NodeCreator);
@@ -153,35 +159,103 @@
     }
 
     /// <summary>
-    /// initializes this object from xml
+    /// Writes the custom xml tag
+    /// </summary>
+    /// <param name="writer">The <see cref="XmlWriter"/> to write to</param>
+    /// <param name="customXmlTag">The custom xml tag to write</param>
+    private static void SaveCustomXmlTag(XmlWriter writer, XmlNode customXmlTag)
+    {
+      writer.WriteStartElement(XmlTag_CustomXmlTag);
+      // A tag loaded by Load is the CustomXmlTag element itself, so its attributes and content go
+      // into the element just started. Any other node is nested inside it.
+      if (customXmlTag.Name == XmlTag_CustomXmlTag) {
+        SaveAttributes(writer, customXmlTag);
+        customXmlTag.WriteContentTo(writer);
+      }
+      else {
+        customXmlTag.WriteTo(writer);
+      }
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the attributes of a node onto the element that was just started
+    /// </summary>
+    /// <param name="writer">The <see cref="XmlWriter"/> to write to</param>
+    /// <param name="node">The node whose attributes are written</param>
+    private static void SaveAttributes(XmlWriter writer, XmlNode node)
+    {
+      // Only elements have an attribute collection.
+      if (node.Attributes.IsNotNull()) {
+        foreach (XmlAttribute attribute in node.Attributes) {
+          // The writer has already settled the default namespace of the started element and refuses
+          // to redefine it. The children declare their own namespace when they are written.
+          if (attribute.Name != XmlAttribute_DefaultNamespace) {
+            attribute.WriteTo(writer);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Refuses a connection that Load would reject as incomplete
+    /// </summary>
+    /// <param name="connectionInfo">The connection about to be saved</param>
+    private static void CheckConnectionForSave(ConnectionInfo connectionInfo)
+    {
+      // A null path counts as present, because it is written as an empty element.
+      var missing = GetMissingConnectionParts(
+        connectionInfo.ConnectionType,
+        connectionInfo.ConnectionPath ?? string.Empty,
+        connectionInfo.NodeCreatorType,
+        connectionInfo.ConnectionGuid);
+      if (missing.Count > 0) {
+        throw new InvalidOperationException("Connection info cannot be saved, missing: " + string.Join(", ", missing));
+      }
+    }
+
+    /// <summary>
+    /// Initializes this object from xml. Everything it held before is replaced, unless the XML is
+    /// rejected, in which case the object is left as it was.
     /// </summary>
     /// <param name="reader">The XML to initialize from</param>
     internal override void Load(XmlReaderEx reader)
     {
-      // Fields are not reset here, so values missing from the XML keep whatever the object held
-      // before.
+      // Everything is read into locals first, so XML that is rejected halfway does not leave this
+      // object with a mixture of old and new values.
+      string fileName = null;
+      string applicationName = null;
+      XmlNode customXmlTag = null;
+      ConnectionInfo connectionInfo = null;
+
       foreach (var innerNode in reader.ChildNodes) {
         switch (reader.Name) {
         case XmlTag_AppName:
-          ApplicationName = reader.ReadElementContentAsString();
+          applicationName = reader.ReadElementContentAsString();
           break;
         case XmlTag_FileName:
-          FileName = reader.ReadElementContentAsString();
+          fileName = reader.ReadElementContentAsString();
           break;
         case XmlTag_CustomXmlTag:
           // The custom tag is read as a detached node in a new document, so it does not belong to
           // the document being read.
-          CustomXmlTag = new XmlDocument().ReadNode(reader);
+          customXmlTag = new XmlDocument().ReadNode(reader);
           break;
         case XmlTag_Connection:
-          ConnectionInfo = ReadConnection(reader);
+          connectionInfo = ReadConnection(reader);
           break;
         }
       }
 
-      if (FileName.IsNullOrEmpty()) {
+      if (fileName.IsNullOrEmpty()) {
         throw new InvalidOperationException("No filename in header file");
       }
+
+      // Values missing from the XML are null here and replace whatever the object held before.
+      FileName = fileName;
+      ApplicationName = applicationName;
+      CustomXmlTag = customXmlTag;
+      ConnectionInfo = connectionInfo;
     }
 
     /// <summary>
@@ -215,12 +289,40 @@
 
       // All four parts are required and a connection guid of Guid.Empty counts as missing; any gap
       // fails the whole header load.
-      if (connectionType.IsNull() || path.IsNull() || creatorType.IsNull() || guid.Equals(Guid.Empty)) {
-        throw new Exception("Not all required information for connection was present");
+      var missing = GetMissingConnectionParts(connectionType, path, creatorType, guid);
+      if (missing.Count > 0) {
+        throw new Exception("Not all required information for connection was present, missing: " + string.Join(", ", missing));
       }
 
       var ret = new ConnectionInfo(connectionType, creatorType, guid, path);
       return ret;
     }
+
+    /// <summary>
+    /// Finds the parts a connection lacks. Save and Load share this, so that both apply the same
+    /// rules.
+    /// </summary>
+    /// <param name="connectionType">The type of the connection</param>
+    /// <param name="path">The path of the connection</param>
+    /// <param name="creatorType">The type of the node creator</param>
+    /// <param name="guid">The guid of the connection</param>
+    /// <returns>The XML tags of the missing parts, empty if the connection is complete</returns>
+    private static List<string> GetMissingConnectionParts(object connectionType, string path, object creatorType, Guid guid)
+    {
+      var missing = new List<string>();
+      if (connectionType.IsNull()) {
+        missing.Add(XmlTag_Connection);
+      }
+      if (path.IsNull()) {
+        missing.Add(XmlTag_Path);
+      }
+      if (creatorType.IsNull()) {
+        missing.Add(XmlTag_NodeCreator);
+      }
+      if (guid.Equals(Guid.Empty)) {
+        missing.Add(XmlTag_ConnectionGuid);
+      }
+      return missing;
+    }
   }
 }
